Every test run leaves its PostgreSQL database behind. The helper creates a fresh database per test, but disposing it only kills the service and deletes the temporary folder. Over a suite, and across repeated suites on the same cluster, these databases pile up. The same leak happens when the schema script fails during setup. Disposal also deletes the folder without waiting for the killed service to exit. It misses a service whose pid appeared only after startup gave up waiting. A second dispose, which some tests trigger, is not safe. Disposal should leave nothing behind on the cluster or on disk.

The constructor of ServiceRun builds a database name from "wrms_" and a 32-digit hex Guid and sends CREATE DATABASE for it through Execute on Server. It then appends ";Database=" and the name to form ConnectionString and runs Email.sql against that. Nothing ever issues DROP DATABASE. Dispose does two things: it kills the process when Pid is non-zero and Running is true, and it deletes Folder. So after a test named, say, wrms_3f2a…, pg_database still lists that database once the using block has closed. A suite that constructs thirty runs leaves thirty databases, and a second invocation of the suite on the same cluster adds thirty more. That is the main gap. It follows directly from the constructor creating something that Dispose never undoes.

There is a second path to the same leak. If Email.sql fails, for example because the script has an error, the exception comes out of the constructor after CREATE DATABASE has already succeeded. The object is never assigned to the using variable, so Dispose never runs and nothing can drop the database. That cleanup has to sit in the constructor itself, wrapped around the script execution. It should drop the database and rethrow. If the drop also fails, I want the script's error to surface, not the cleanup's, because that is what tells the developer what went wrong. So the inner drop failure is swallowed and the outer exception is rethrown with a bare throw.

Dropping a database in PostgreSQL has a precondition: no session may be connected to it. Two kinds of sessions can exist. The service itself holds connections through the decrypted ConnectionString. The test process holds idle pooled connections left by Insert, NaoEnviado and the Email.sql execution. All of these go through NpgsqlConnection, and Npgsql pools by default. The order inside Dispose therefore matters. The service must be gone before the drop, and the folder should only be deleted once the service has stopped writing Log.txt into it. I use nested try/finally so each step still runs when the one before it throws. The last exception thrown is the one the test sees, which is acceptable for a teardown.

For the test process's own connections, NpgsqlConnection.ClearPool with a connection built from ConnectionString empties that pool. It is a static method on the library the file already uses, so no new dependency is needed. For anything still connected after that, I query pg_stat_activity for sessions whose datname is the run's database and call pg_terminate_backend on each. This goes through a connection made from Server, which has no Database part and so lands on the cluster's default database, not the one being dropped. pg_terminate_backend only signals the backends. DROP DATABASE can still refuse while one of them is exiting, so I poll the count of such sessions with the existing WaitUntil until it reaches zero, and only then send DROP DATABASE IF EXISTS.

I considered DROP DATABASE … WITH (FORCE), which does all of this in one statement. It needs PostgreSQL 13 or later. The cluster that run-tests.sh starts is whatever version the machine has, so the explicit terminate-and-wait is the portable choice. Catching the "object in use" error and retrying was another option, but it needs error-code handling that differs between Npgsql versions. Counting sessions needs only ExecuteScalar and a cast to long, since count(*) is bigint.

The database name goes into the DROP text unquoted, exactly as it does in CREATE. That is safe for the same reason the existing comment gives: the name is a prefix plus hex digits. For the pg_stat_activity queries I use a parameter anyway, in the AddWithValue style that Insert and NaoEnviado already use. To reach the name from Dispose, the constructor now keeps it in a public readonly field next to ConnectionString. A test may want to check the name after disposal, and exposing it breaks no existing caller.

Stopping the service needs more care than the current two lines give it. Today Dispose calls Process.GetProcessById(Pid).Kill() and moves straight on to Directory.Delete. The kill only sends a signal. The process can still be running, holding Log.txt or writing a new line, when the recursive delete walks the folder. In that case Delete can throw, or the folder can end up non-empty again. There is also a race between the Running check and GetProcessById: if the service ends in between, GetProcessById throws ArgumentException, and Kill on an exited process throws InvalidOperationException. Both mean "already gone", so I catch them and treat them as success.

To wait for the exit, I poll Running, meaning /proc, through WaitUntil, just as the tests already do after Kill. The service is started by the mono-service launcher, which returns immediately, so the service is probably not a child of the test process. Relying on Process.WaitForExit for it is therefore not something I want to depend on.

There is also a case where the service is running but Pid is still 0. Start waits up to about 30 s for the lock file to be non-empty and throws TimeoutException otherwise. The launcher may still bring the service up afterwards, and Dispose currently skips the kill because Pid is 0. That leaves an orphaned process holding a connection, which would also block the new DROP DATABASE. So before killing, Dispose rereads LockFile when Pid is 0. If the trimmed contents parse as an integer, it records that pid. The private setter allows this, and afterwards Running reflects the real process. If the file is still empty, there is nothing to kill, which matches today's behaviour for a run that was never started.

Idempotency now matters. Some tests call run.Dispose() explicitly inside a using block, so Dispose runs twice on the same instance. Today that is not safe: the second call kills whatever process /proc lists under that pid, even though the first call has already deleted the folder. With the new steps, a second call would repeat ClearPool, the session query and DROP IF EXISTS. Those are harmless, but a repeated kill is not. Once the process has exited, its pid can be reused, and the second call could kill an unrelated process. A flag set on the first call makes later calls return immediately.

Several comments have to follow the code. The header says Dispose kills the process and deletes the folder; it now also drops the database and waits for the exit. The Running summary says Dispose guards on Pid being 0; it now falls back to the lock file first. The comment in Start about reading the pid should mention that Dispose looks at the lock file again if that wait times out. The Kill comment ("unlike Dispose") stays true, since Dispose still sends SIGKILL through Process.Kill.

Some things stay unchanged. Insert, NaoEnviado, Setting, Log, OpenFiles, Mail and WaitUntil keep their signatures and results. Settings is built exactly as before. The using blocks around new ServiceRun() work as they do today, as does a test that calls Kill and waits for !Running before disposing. In that case StopService finds Running false and only the drop and the folder deletion remain.

Tests should pin down a few things. After a using block around a run, pg_database has no row for that run's database name. Disposing twice neither throws nor touches any process. A run whose service was killed through Kill still has its database dropped. It would also be worth checking that a run where Start was never called drops its database and has no folder to delete.

@@ -3,7 +3,8 @@
  * database and runs Email.sql in it. Start copies the built binaries into a unique temp folder,
  * writes Settings into the copied .config, launches the service under mono-service and records its
  * pid. The remaining members read rows, log lines, config values, open files and delivered mail.
- * Dispose kills the process if it is still running and deletes the folder.
+ * Dispose kills the process if it is still running and waits for it to exit, then drops the
+ * database and deletes the folder, so that a test leaves nothing behind on the cluster or on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "wrms-" + Guid.NewGuid().ToString("N"));
         public readonly string ConnectionString;
+        public readonly string Database;
         public readonly Dictionary<string, string> Settings;
+
+        // Set by the first Dispose, so that a run that a test disposes itself inside a using block
+        // does not kill a pid or drop a database a second time.
+        private bool disposed;
 
         public ServiceRun()
         {
@@ -42,9 +48,26 @@
             // identifier for CREATE DATABASE.
             var database = "wrms_" + Guid.NewGuid().ToString("N");
             Execute(Server, "CREATE DATABASE " + database);
+            Database = database;
             ConnectionString = Server + ";Database=" + database;
-            // The whole script is sent as one command against the new database.
-            Execute(ConnectionString, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Email.sql")));
+            // The whole script is sent as one command against the new database. If it fails, the
+            // object is never built and Dispose never runs, so the database is dropped here.
+            try
+            {
+                Execute(ConnectionString, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Email.sql")));
+            }
+            catch
+            {
+                try
+                {
+                    DropDatabase();
+                }
+                catch (Exception)
+                {
+                    // The script's own error says more than a failed cleanup, so that one is rethrown.
+                }
+                throw;
+            }
 
             // Already encrypted, as the service leaves them after its first pass; a null value drops the key.
             Settings = new Dictionary<string, string>
@@ -122,7 +145,8 @@
             config.Save(ConfigFile);
 
             // The mono-service launcher returns without waiting for the service to end, so the pid
-            // is read from the lock file once that file is non-empty.
+            // is read from the lock file once that file is non-empty. If that wait times out, the
+            // service may still come up later, and Dispose reads the lock file again.
             using (var start = Process.Start(new ProcessStartInfo("mono-service", $"-l:{LockFile} -d:{Folder} WRMSServicoDeEmail.exe") { UseShellExecute = false }))
             {
                 start.WaitForExit();
@@ -138,7 +162,8 @@
         public string LockFile => Path.Combine(Folder, "lock");
 
         /// <summary>
-        /// Checks Linux /proc. Before Start, Pid is 0, and Dispose guards on that.
+        /// Checks Linux /proc. Before Start records it, Pid is 0, and Dispose then looks for it in
+        /// the lock file before deciding there is nothing to kill.
         /// </summary>
         public bool Running => Directory.Exists("/proc/" + Pid);
 
@@ -204,15 +229,101 @@
 
         public void Dispose()
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            // Each step runs even when the one before it throws. The service has to be gone before
+            // its database can be dropped, and both before the folder it writes into is deleted.
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                try
+                {
+                    DropDatabase();
+                }
+                finally
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the service unless it has already ended, and waits until /proc no longer lists it.
+        /// </summary>
+        private void StopService()
+        {
+            // When Start timed out before the pid appeared, the service may have written it since.
+            if (Pid == 0 && File.Exists(LockFile))
+            {
+                int pid;
+                if (int.TryParse(File.ReadAllText(LockFile).Trim(), out pid))
+                {
+                    Pid = pid;
+                }
+            }
             // A run that was never started has Pid 0 and has nothing to kill.
-            if (Pid != 0 && Running)
-            {
-                Process.GetProcessById(Pid).Kill();
-            }
-            if (Directory.Exists(Folder))
-            {
-                Directory.Delete(Folder, true);
-            }
+            if (Pid == 0 || !Running)
+            {
+                return;
+            }
+            try
+            {
+                using (var service = Process.GetProcessById(Pid))
+                {
+                    service.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The service ended between the check above and the lookup.
+            }
+            catch (InvalidOperationException)
+            {
+                // The service ended between the lookup and the kill.
+            }
+            // The service was started by the launcher, not by this process, so /proc is what shows
+            // that it is really gone and has stopped writing into the folder.
+            WaitUntil(() => !Running, "service still running after Dispose killed it");
+        }
+
+        /// <summary>
+        /// Drops the run's database once no session is left in it, ending the sessions that remain.
+        /// </summary>
+        private void DropDatabase()
+        {
+            // Idle connections that Insert, NaoEnviado and the constructor left in this process's
+            // pool count as sessions too.
+            using (var pooled = new NpgsqlConnection(ConnectionString))
+            {
+                NpgsqlConnection.ClearPool(pooled);
+            }
+            using (var conn = new NpgsqlConnection(Server))
+            {
+                conn.Open();
+                using (var terminate = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @database", conn))
+                {
+                    terminate.Parameters.AddWithValue("database", Database);
+                    terminate.ExecuteNonQuery();
+                }
+                // pg_terminate_backend only signals the sessions, and DROP DATABASE refuses while
+                // any of them is still on its way out.
+                using (var sessions = new NpgsqlCommand("SELECT count(*) FROM pg_stat_activity WHERE datname = @database", conn))
+                {
+                    sessions.Parameters.AddWithValue("database", Database);
+                    WaitUntil(() => (long)sessions.ExecuteScalar() == 0, "sessions still open in " + Database);
+                }
+            }
+            // The name is the same prefix and hex digits as in CREATE DATABASE, so it needs no quoting.
+            Execute(Server, "DROP DATABASE IF EXISTS " + Database);
         }
 
         private static void Execute(string connectionString, string sql)
